The declarations in IBodyMeshDirect mislead callers about native memory. GetNodeList says that the caller owns whatever pppsNodes points to, which invites freeing a list that the native library supplies. UpdateElementNodes presents its list of new nodes as one in/out integer, so passing a lone int looks correct. GetElementsAttachedToNode2 does not say what its two pointer arguments must address. Mistakes here corrupt memory instead of failing cleanly. The declarations should state the direction of the node list, the required buffer sizes and who frees what. Existing calls must keep compiling and behaving as they do now.

IBodyMeshDirect is a ComImport interface without method bodies, so the only things that can be wrong in it are the signatures and what they tell a caller. The marshaller hands the IntPtr arguments to native code as they are. Nothing on the managed side notices when a caller passes a block that is too small or frees the wrong one. The contract therefore has to be readable at the declaration, and in three methods it is either missing or misleading.

The text on GetNodeList is the clearest fault. It says the caller owns whatever the IntPtr points to. Taken narrowly, that means the block whose address is passed, and this is correct. However, the name pppsNodes has several levels of indirection, so that block is probably a cell into which native code writes the address of its list. A caller who takes "whatever it points to" to include the list will free memory that never came from Marshal. I want the text to separate the cell from the list. I cannot tell from the signature who releases the list, so the text should say exactly that and not invent a rule.

UpdateElementNodes has a different problem. Its parameter piNewNodes is a plain ref int, which reads as one integer going in and coming back. The plural name and the neighbouring elementType suggest that native code probably reads an array whose length depends on the element type. Take an element with the four nodes 11, 12, 13 and 14. A caller who stores 11 in a local variable and passes a ref to it compiles today, but native code that reads four integers takes 16 bytes, 12 of them beyond the variable. A caller who fills an array and passes ref nodes[0] gets all four values across, because int is blittable and the array is pinned while the call runs.

Both calls still compile afterwards, since a ref int cannot express a length. What changes is that the declaration says which call is right. I also mark the parameter with InAttribute, so that the metadata no longer describes an input list as in/out. For a blittable ref this does not alter what a direct call passes: the same address reaches native code.

Changing the type to int[] would express the intent better, but it would break every caller that writes ref nodes[0] and any class that implements the interface. An additional member is not possible either, because the member order fixes the vtable slots. Turning the IntPtr cells into out IntPtr parameters fails for the same compatibility reason. Keeping the types and correcting the attribute and the text is the strongest fix that leaves existing source valid.

GetElementsAttachedToNode2 needs two cells, one for ppiElementTypes and one for ppiElementIds. The size matters here. In a 64-bit process a native pointer is 8 bytes, so a caller who allocates 4 bytes per cell lets native code write 4 bytes past the end of each. With IntPtr.Size the allocation is 4 or 8 bytes as the process requires. This rule holds for any parameter that takes a pointer cell, so I put it once on the interface and repeat the size where it is needed.

There are two edge cases to spell out for that method. Memory from Marshal is not zeroed, so a cell that native code leaves alone holds garbage, and the caller should write IntPtr.Zero first. When piNumElements comes back as 0 there is nothing to copy, and the address in the cell should not be followed. I assume that the two integer lists follow the same release rule as the node list, which still has to be checked against the native library.

A test can pin the managed side by reflection: piNewNodes is still a by-reference int, its IsIn property is true, and Marshal.GetComSlotForMethodInfo returns the same slot for UpdateElementNodes as before. The read-only use of the array and the array length per element type can only be confirmed with the real library, by updating one element and reading its nodes back.

@@ -43,15 +43,27 @@
 	/// InterfaceIsIUnknown gives no IDispatch access, so these members have no DispIds and can only
 	/// be called early-bound through their vtable position.
 	/// </summary>
+	/// <remarks>
+	/// IntPtr parameters are passed by value: the marshaller does not allocate, copy, pin or free
+	/// anything behind them. That memory must stay valid, and must not move, until the call returns.
+	/// A parameter whose name starts with more than one p (pppsNodes, ppiElementIds) takes the
+	/// address of a cell that holds one native pointer. Such a cell is IntPtr.Size bytes long;
+	/// 4 bytes are enough only in a 32-bit process.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComImportAttribute()]
 	[System.Runtime.InteropServices.GuidAttribute("E45E5102-BCF6-4547-BFCA-98E500B7DF4B")]
 	[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
 	public  interface IBodyMeshDirect
 	{
 		/// <summary>
-		/// The IntPtr goes to native code unchanged; the caller owns whatever it points to and must
-		/// read any result behind it with Marshal.
+		/// The IntPtr goes to native code unchanged. It is the address of one pointer cell, which the
+		/// caller allocates, reads with Marshal.ReadIntPtr after the call, and frees.
 		/// </summary>
+		/// <remarks>
+		/// The caller owns only that cell. The node list whose address is written into it comes from
+		/// the native library. This signature does not say who releases the list, so do not free it
+		/// with Marshal unless the contract of the library allows it.
+		/// </remarks>
 		[System.ComponentModel.EditorBrowsableAttribute (EditorBrowsableState.Never)] 
 		void GetNodeList(System.IntPtr pppsNodes);
 
@@ -61,11 +73,20 @@
 		void UpdateNodeFromIndex(int index,double x,double y,double z);
 
 
+		/// <summary>
+		/// piNewNodes is the first item of an array of nodes, not a single value: pass it as
+		/// ref nodes[0]. The array is input only.
+		/// </summary>
+		/// <remarks>
+		/// There is no length argument, so the array must hold as many nodes as elementType needs.
+		/// int is blittable, so the array is pinned during the call and native code can read the
+		/// items after the first one. With a ref to a lone int it would read past that variable.
+		/// </remarks>
 		void UpdateElementNodes(
 			int id,
 			uint ulAppliedFilter,
 			int elementType,
-			ref int piNewNodes,
+			[System.Runtime.InteropServices.InAttribute()] ref int piNewNodes,
 			uint ulAppliedNodesFilter
 			);
 
@@ -93,6 +114,16 @@
 			System.IntPtr piEdges
 			);
 
+		/// <summary>
+		/// ppiElementTypes and ppiElementIds are the addresses of two separate pointer cells, each
+		/// IntPtr.Size bytes long and allocated by the caller. After the call, read each cell with
+		/// Marshal.ReadIntPtr and copy piNumElements integers from the address found there.
+		/// </summary>
+		/// <remarks>
+		/// Set both cells to IntPtr.Zero before the call, because Marshal does not clear the memory
+		/// it allocates, and do not follow them when piNumElements is 0. The caller frees the two
+		/// cells; for the integer lists behind them the same caution applies as for GetNodeList.
+		/// </remarks>
 		[System.ComponentModel.EditorBrowsableAttribute (EditorBrowsableState.Never)] 
 		void GetElementsAttachedToNode2(
 			int index,
